When many scripts are open, or the editor window is narrow, the file tabs run off the right-hand side of the strip. The tabs out there cannot be seen, selected or closed, and the new-file button disappears with them.

Make every tab and the new-file button reachable when they do not all fit. Users should be able to move the strip with the mouse wheel and with a pair of arrows at its right end. A document that becomes active should have its tab brought into view. When everything fits, the strip should look and behave as it does now.

The strip lays its tabs end to end from x = 0, each as wide as its text plus some padding and the close icon, and then puts the new-file rectangle at lastX + offsetX. Nothing in that placement looks at the width of the control. Once the sum of the widths passes the client width, the remaining tabs and the new-file button get rectangles beyond the right edge, where they are neither painted visibly nor clickable.

A concrete case at 100% scale: a control 400 wide and four tabs whose text is 92 wide, so each tab is 92+8+16+4 = 120. The tabs end at 480. The fourth runs from 360 to 480 and its close box starts at 460, so only its first 40 pixels show and its close box cannot be clicked. With a gap of 4 and a new-file button 40 wide, that button spans 484 to 524 and is lost altogether.

I see two other ways out. Shrinking the tabs to fit would cut the names, and names are what tell scripts apart; it also only delays the problem. A drop-down listing the hidden documents would keep them reachable but add a second way of presenting documents beside the tabs. Scrolling keeps the widths, the drawing and the hit testing built on stored rectangles, so I choose that.

The layout stays as it is up to the new-file rectangle, because that rectangle's right edge is exactly the width of the whole content. A new step, ApplyScrollOffset, then compares it with the client width. If the content fits, the offset, the limit and the arrow areas are reset and the rectangles keep the positions they have today. That is what keeps the common case unchanged.

If the content does not fit, two arrow areas, each 18 scaled pixels wide, take the right end and the rest is the view. In the example the view is 400 - 36 = 364 and the furthest useful offset is 524 - 364 = 160. The tab, close-box and new-file rectangles are all moved left by the same offset. Painting and clicking both read those rectangles, so they cannot disagree about where a tab is.

Bringing the active tab into view also belongs in the layout step and not in the document event handler. Widths are only known there, and I do not have to rely on the active document already being up to date when an event fires. If the fourth tab is active in the example, its right edge of 480 exceeds 364, the offset becomes 116, and the tab sits at 244 to 364 with its close box at 344.

Doing that on every paint would be wrong, because a mouse move requests a repaint and the strip would snap back whenever someone scrolled away from the active tab. So I remember the id of the last document brought into view and act only when the active one differs. Closing some other tab leaves the scroll position alone, apart from the clamp to the new limit. A resize clears the remembered id, since narrowing the window can hide the active tab again.

A tab can be wider than the view. The right-edge check runs first and the left-edge check second, so for such a tab the start of the name wins. The view width is held at zero or more, so a control narrower than its arrows still produces sane rectangles.

For the wheel, one notch moves 60 scaled pixels, and rolling down moves towards the later tabs. I scale by the delta itself, so a device that sends partial notches scrolls in proportion. Everything is clamped: from an offset of 116, a notch down asks for 176 and gets 160, which places the new-file button at 324 to 364, flush with the arrows.

An arrow click should reveal something definite, so it works by tab and not by a fixed distance. The right arrow finds the first tab whose right edge is past the view, or the new-file button if there is none; from 116 that adds 44 and reaches 160. The left arrow finds the nearest tab that starts before zero; from 160 the second tab is at -40, so the offset drops to 120. Because the amounts come from the painted rectangles, ScrollTabs repaints at once, and a quick second click does not work from stale positions.

Tabs still have rectangles underneath the arrows, so the hit test has to know about them. GetTabAtPoint returns null for an x in the arrow area, which covers the right-click menu as well, and OnMouseUp handles a left click there first and returns. Without that early return, the new-file rectangle could still match a click on an arrow. The arrow test looks only at x, as the tab test does.

Painting has the same overlap. I clip the new-file button and the inactive tabs to the view, restore the graphics state, draw the arrows and then the full-width bottom edge, and clip again for the active tab, which must still be painted over that edge. While the pointer is on an arrow, the tabs receive a position of (-1, -1), which lies above every tab rectangle, so nothing hidden lights up. An arrow with nowhere to go is drawn in a muted shade.

The control is created elsewhere through its parameterless constructor and held in a plain FileTabControl field; neither needs to change. Whether wheel messages arrive without focus depends on the system's setting for scrolling inactive windows, which is one more reason to have the arrows. The comments on the layout and on hit testing have to mention the offset and the arrows, since they would otherwise be out of date.

Tests should pin down the numbers above: no offset and no arrow areas at a width of 524, offset 116 for an active fourth tab at 400, a limit of 160, and a return to zero once enough tabs are closed. They should also check that a click in the arrow area never activates, closes or creates a document, and that a manual scroll survives a repaint while the active document stays the same.

@@ -4,7 +4,8 @@
  * tab list is rebuilt from Documents.OpenDocuments. Each paint lays out the tab and new-file
  * rectangles again before drawing them. Hit testing uses the rectangles stored by the most recent
  * layout. A lazily created context menu remembers the tab that was right-clicked and runs save or
- * close commands on that document.
+ * close commands on that document. When the tabs do not all fit, the strip scrolls sideways with
+ * the mouse wheel or with two arrows drawn at its right end.
  */
 using Rhino;
 using Rhino.UI;
@@ -135,6 +136,26 @@
 		/// </summary>
 		Rectangle m_new_stage = Rectangle.Empty;
 
+		/// <summary>
+		/// These are the two scroll arrow areas at the right end of the strip. They are empty while
+		/// all tabs and the new-file button fit.
+		/// </summary>
+		Rectangle m_scroll_left = Rectangle.Empty;
+		Rectangle m_scroll_right = Rectangle.Empty;
+		/// <summary>
+		/// This is how many pixels the tabs are currently shifted to the left.
+		/// </summary>
+		int m_scroll_offset = 0;
+		/// <summary>
+		/// This is the largest useful scroll offset. It is 0 when everything fits.
+		/// </summary>
+		int m_max_scroll = 0;
+		/// <summary>
+		/// The active document whose tab was last scrolled into view. It keeps later paints from
+		/// undoing a manual scroll.
+		/// </summary>
+		Guid m_revealed_id = Guid.Empty;
+
 		TabContextMenu m_context_menu = null;
 		Bitmap m_active_close_bitmap;
 		Bitmap m_inactive_close_bitmap;
@@ -227,6 +248,23 @@
 			this.Invalidate();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (Enabled == false || m_max_scroll == 0)
+				return;
+
+			// Rolling down moves towards the later tabs, 60 scaled pixels for each notch.
+			ScrollTabs(-e.Delta * Dpi.ScaleInt(60) / SystemInformation.MouseWheelScrollDelta);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// A new width can hide the active tab, so the next layout brings it into view again.
+			m_revealed_id = Guid.Empty;
+			base.OnResize(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (Enabled == false)
@@ -249,6 +287,13 @@
 		{
 			if (Enabled == false)
 				return;
+
+			// The arrows lie over the tabs, so a click on them must not reach a tab below.
+			if (e.Button == MouseButtons.Left && IsInScrollArea(e.X))
+			{
+				ScrollToHiddenTab(e.X >= m_scroll_right.Left);
+				return;
+			}
 
 			if (MouseButtons.Left == e.Button)
 			{
@@ -304,6 +349,14 @@
 			ComputeFileTabRectangles(e.Graphics);
 			Point mouseClientPosition = PointToClient(System.Windows.Forms.Control.MousePosition);
 
+			// While the cursor is on a scroll arrow, the tabs get a position above all of them, so
+			// that a tab hidden below the arrow is not highlighted.
+			Point arrowMousePosition = mouseClientPosition;
+			if (IsInScrollArea(mouseClientPosition.X))
+				mouseClientPosition = new Point(-1, -1);
+
+			GraphicsState unclipped = e.Graphics.Save();
+			ClipToTabArea(e.Graphics);
 			DrawNewFileButton(e.Graphics, mouseClientPosition);
 			TabItem activeTab = null;
 			if (m_tabs.Count > 0)
@@ -323,8 +376,12 @@
 				}
 			}
 
+			e.Graphics.Restore(unclipped);
+			DrawScrollArrows(e.Graphics, arrowMousePosition);
+
 			//Draw the edge to make the entire tab bar look attached to the tab.
 			DrawBottomEdge(e.Graphics);
+			ClipToTabArea(e.Graphics);
 			// The active tab is drawn after the bottom edge, so it covers the strip and looks
 			// joined to the content below.
 			if (activeTab != null)
@@ -332,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Tabs are laid out end to end from x = 0. Each width is text width + tabHeight +
+		/// Tabs are laid out end to end from x = 0, and ApplyScrollOffset then shifts them when
+		/// they do not all fit. Each width is text width + tabHeight +
 		/// close-icon width + offsetX, and each height is the client height minus offsetX. For
 		/// example, at 100% scale with text 60 wide, a 16 px icon and a 28 px control, the tab is
 		/// 60+8+16+4 = 88 wide and 24 high at y = 2. Its close box is at x = 88-16-4 = 68, y =
@@ -378,6 +436,101 @@
 
 			//New file
 			m_new_stage = new Rectangle(lastX + offsetX, this.ClientRectangle.Y + offsetY, newFileButtonWidth, this.ClientSize.Height - offsetX);
+
+			ApplyScrollOffset();
+		}
+
+		/// <summary>
+		/// Expects the unscrolled layout. If it is wider than the control, the right end is
+		/// reserved for the arrows, a newly active tab is brought into view and all rectangles are
+		/// shifted left by the scroll offset.
+		/// </summary>
+		private void ApplyScrollOffset()
+		{
+			int contentWidth = m_new_stage.Right;
+			if (contentWidth <= this.ClientSize.Width)
+			{
+				m_scroll_left = Rectangle.Empty;
+				m_scroll_right = Rectangle.Empty;
+				m_scroll_offset = 0;
+				m_max_scroll = 0;
+				m_revealed_id = Guid.Empty;
+				return;
+			}
+
+			int arrowWidth = 18;
+			if (this.DesignMode == false)
+				arrowWidth = Dpi.ScaleInt(18);
+
+			int viewWidth = Math.Max(0, this.ClientSize.Width - 2 * arrowWidth);
+			m_scroll_left = new Rectangle(viewWidth, m_new_stage.Y, arrowWidth, m_new_stage.Height);
+			m_scroll_right = new Rectangle(m_scroll_left.Right, m_new_stage.Y, arrowWidth, m_new_stage.Height);
+			m_max_scroll = contentWidth - viewWidth;
+
+			foreach (TabItem tab in m_tabs)
+			{
+				if (tab.m_File == Documents.ActiveDocument && tab.m_fileId != m_revealed_id)
+				{
+					// The left edge is checked last, so it wins for a tab wider than the view.
+					if (tab.m_tab_rectangle.Right - m_scroll_offset > viewWidth)
+						m_scroll_offset = tab.m_tab_rectangle.Right - viewWidth;
+					if (tab.m_tab_rectangle.Left < m_scroll_offset)
+						m_scroll_offset = tab.m_tab_rectangle.Left;
+					m_revealed_id = tab.m_fileId;
+					break;
+				}
+			}
+			m_scroll_offset = RhinoMath.Clamp(m_scroll_offset, 0, m_max_scroll);
+
+			foreach (TabItem tab in m_tabs)
+			{
+				tab.m_tab_rectangle.Offset(-m_scroll_offset, 0);
+				tab.m_close_rectangle.Offset(-m_scroll_offset, 0);
+			}
+			m_new_stage.Offset(-m_scroll_offset, 0);
+		}
+
+		private bool IsInScrollArea(int x)
+		{
+			return m_max_scroll > 0 && x >= m_scroll_left.Left;
+		}
+
+		private void ClipToTabArea(Graphics g)
+		{
+			if (m_max_scroll > 0)
+				g.SetClip(new Rectangle(0, 0, m_scroll_left.Left, this.ClientSize.Height), CombineMode.Intersect);
+		}
+
+		private void ScrollTabs(int delta)
+		{
+			int offset = RhinoMath.Clamp(m_scroll_offset + delta, 0, m_max_scroll);
+			if (offset == m_scroll_offset)
+				return;
+
+			m_scroll_offset = offset;
+			// Repaint at once, because the next click relies on the painted rectangles.
+			Invalidate();
+			Update();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the nearest tab that is cut off on the given side. After
+		/// the last tab, the right side goes on to the new-file button.
+		/// </summary>
+		private void ScrollToHiddenTab(bool right)
+		{
+			if (right)
+			{
+				int viewRight = m_scroll_left.Left;
+				TabItem hidden = m_tabs.Find(tab => tab.m_tab_rectangle.Right > viewRight);
+				ScrollTabs((hidden != null ? hidden.m_tab_rectangle.Right : m_new_stage.Right) - viewRight);
+			}
+			else
+			{
+				TabItem hidden = m_tabs.FindLast(tab => tab.m_tab_rectangle.Left < 0);
+				if (hidden != null)
+					ScrollTabs(hidden.m_tab_rectangle.Left);
+			}
 		}
 
 		private void DrawFileTab(Graphics g, TabItem tab, Point mouseClientPosition)
@@ -543,6 +696,41 @@
 			blue = RhinoMath.Clamp(blue, 0, 255);
 
 			return Color.FromArgb(r, green, blue);
+		}
+
+		private void DrawScrollArrows(Graphics g, Point mouseClientPosition)
+		{
+			if (m_max_scroll == 0)
+				return;
+
+			DrawScrollArrow(g, m_scroll_left, false, m_scroll_offset > 0, mouseClientPosition);
+			DrawScrollArrow(g, m_scroll_right, true, m_scroll_offset < m_max_scroll, mouseClientPosition);
+		}
+
+		private void DrawScrollArrow(Graphics g, Rectangle rect, bool pointRight, bool canScroll, Point mouseClientPosition)
+		{
+			if (canScroll && rect.Contains(mouseClientPosition))
+			{
+				Brush hover = new SolidBrush(MutateColor(BackColor, 0.9));
+				g.FillRectangle(hover, rect);
+				hover.Dispose();
+			}
+
+			int size = rect.Width / 4;
+			int tip = pointRight ? size / 2 : -size / 2;
+			int centerX = rect.Left + rect.Width / 2;
+			int centerY = rect.Top + rect.Height / 2;
+			Point[] arrow =
+			{
+				new Point(centerX - tip, centerY - size),
+				new Point(centerX + tip, centerY),
+				new Point(centerX - tip, centerY + size)
+			};
+
+			// An arrow that cannot scroll any further is drawn in a muted shade.
+			Brush brush = new SolidBrush(canScroll ? this.ForeColor : MutateColor(BackColor, 0.8));
+			g.FillPolygon(brush, arrow);
+			brush.Dispose();
 		}
 
 		#region ITabRenderer
@@ -585,12 +773,14 @@
 		/// <summary>
 		/// Only the X coordinate decides the hit; the test point is placed at mid-height. The
 		/// rectangles come from the last paint. When there are no tabs, layout runs first so that
-		/// the new-file area is set as well.
+		/// the new-file area is set as well. A point on the scroll arrows never hits a tab.
 		/// </summary>
 		private TabItem GetTabAtPoint(int iXOnClient)
 		{
 			if (m_tabs == null || m_tabs.Count == 0)
 				ComputeFileTabRectangles(this.CreateGraphics());
+			if (IsInScrollArea(iXOnClient))
+				return null;
 			Point pt = new Point(iXOnClient, ClientSize.Height / 2);
 			foreach (TabItem tab in m_tabs)
 			{
